A pixel position made from a point is held at zero on the low side only, so a point on the right or bottom edge of an image yields a column or row one past the last pixel. Snapping a point to a pixel center has no limits at all. Callers that know the image size must do this clamping, the inside test and the row-by-row buffer arithmetic themselves.

Let pixel positions work against a given image size: stay inside it, tell whether they are inside, and convert to and from a buffer index. Existing calls must keep their results.

The constructor that takes a Point floors each coordinate and then applies Math.Max with 0. That protects the left and top edges, but nothing limits the other side, because the constructor is never told how large the image is. PointToCenterPoint is looser still: it floors and adds 0.5 with no limit in either direction, and its comment says that negative values are not clamped.

The far edge matters because a pixel covers a half-open range. The comment on ConvertToCenterPoint says so directly: pixel (2, 4) covers [2,3) by [4,5). In an image 4 pixels wide the columns are 0 to 3, and the coordinate 4.0 is the right border of the picture, yet by flooring it belongs to column 4, which does not exist. A pointer resting on the border or an outline drawn along it can easily produce exactly that value.

Take the point (4.0, 1.5) in an image of 4 by 3 pixels. Today the constructor gives X = 4 and Y = 1. If a caller then computes a buffer position as row times width plus column, it gets 1 * 4 + 4 = 8, which is the first pixel of row 2. Nothing fails; the caller simply reads a pixel from the opposite side of the image. With the size known, the same point becomes (3, 1), whose index is 7, the last pixel of row 1.

I want to leave the existing constructor's results alone. Changing its meaning is not even possible without a size, and code elsewhere in the program builds pixel points and snaps positions through the present signatures. So the size arrives through overloads: a constructor that takes the point plus image width and height, and a PointToCenterPoint with the same extra arguments. The old constructor only gains a sentence saying that it has no upper limit, so a reader knows which one to pick.

Storing the width and height inside each PixelPoint would be the other obvious route. I reject it because it would change what the type is: a position made of X and Y. Two equal positions could then carry different sizes, and I would have to decide whether that affects equality and hashing. Passing the size where it is needed keeps the object as small as it is and raises no such question.

Both clamped forms need the same rule per axis, so I put it in one private static helper, next to the center helpers, that takes a coordinate and the number of pixels along that axis. It floors, raises negatives to 0 and lowers anything above the last index to size - 1. The snapping overload then builds a clamped PixelPoint and asks it for its center, so the two can never disagree about which pixel a point belongs to. For (4.0, -0.5) in the 4 by 3 image, the present snapping gives (4.5, -0.5), and the bounded one gives (3.5, 0.5).

The order of operations in the helper is important. The limits are applied while the value is still a double, and the cast to int comes last. A very large coordinate or positive infinity therefore lands on the last pixel rather than going through a cast whose result is not defined. Negative infinity goes to 0 in the same way.

NaN is the one value that clamping cannot repair, since Math.Max and Math.Min both pass it through. The new constructor promises a pixel of the image, so the helper throws ArgumentException for NaN instead of letting an arbitrary integer out. A size below 1 gets an ArgumentOutOfRangeException, because an empty image has no pixel to clamp to. The existing constructor keeps whatever it does with such input.

Clamping is not always what a caller wants; sometimes a position outside should be skipped. For that I add IsInside, which compares X and Y with 0 and with the width and height, including the lower bound and excluding the upper one. It does not throw for a zero or negative size; it answers false, which is the truthful reply for an image without pixels. The check on the low side is needed because X and Y are plain integers, and the Copy method already shows a position being built straight from two of them, with no clamping in sight.

The buffer index belongs here as well, since the type already sorts rows before columns, which is the order of a buffer stored row by row. ConvertToIndex returns Y * imageWidth + X, and FromIndex takes the remainder and the quotient to get back. For (2, 1) at width 4 the index is 6, and 6 at width 4 gives (2, 1). I add a line to the comment on CompareTo stating that the two orders agree inside one image, because that is a useful property and one that a later change should not break by accident.

ConvertToIndex refuses a point whose column is not within the width, or whose row is negative. Without that check, (4, 1) at width 4 would quietly return 8, the very wraparound I describe above. It does not take the height, so it cannot reject a row below the image; the comment speaks of columns and negative rows only, and IsInside is there for the full test. A width of zero or less needs no separate check, as no X can be both at least 0 and below it.

The multiplication can exceed an int for very large images: row 50000 at width 50000 is 2,500,000,000, above int.MaxValue. I make the expression checked so that it throws OverflowException instead of returning a negative or misleading index. Returning long would also work, but an int index probably fits the way buffers are addressed elsewhere, and it lets FromIndex divide without any narrowing cast. The index counts pixels in rows without padding, which the comment says, because a caller with padded rows or several bytes per pixel still has to apply its own stride.

Tests should pin down the edges first: in a 4 by 3 image, (3.9, 2.9) and (4.0, 3.0) both give (3, 2), while (-1.2, 0.0) gives (0, 0). The bounded snap should return the center of that same pixel each time. IsInside should be true for (3, 2) and false for (4, 2), (3, 3) and (-1, 0).

For the index, a loop over all 12 positions of that image should go out and back unchanged, and the indices should rise in the same order as CompareTo. Errors deserve a case each: NaN, a size of 0, a negative index, a column equal to the width, and the overflow. Finally, one test should hold the old constructor at (4, 1) for (4.0, 1.5) and the old snap at (4.5, -0.5) for (4.0, -0.5), since callers that pass no size must see no difference.

@@ -1,6 +1,7 @@
 /*
  * Represents an integer pixel position with value equality and a row-major ordering (by Y, then
- * X). Static helpers map pixel indices to their centers at +0.5.
+ * X). Static helpers map pixel indices to their centers at +0.5. Members that take an image size
+ * keep a position inside that image, test it, or translate it to and from a row-major index.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Floors each coordinate and clamps negatives to 0, so (-1.2, 3.7) becomes (0, 3).
+        /// There is no upper limit, because the image size is not known here.
         /// </summary>
         public PixelPoint(Point point)
         {
@@ -28,12 +30,30 @@
             Y = (int)Math.Max(0, Math.Floor(point.Y));
         }
 
+        /// <summary>
+        /// Floors each coordinate and clamps it to the image, so in a 4 by 3 image (4.0, -1.2)
+        /// becomes (3, 0). The result is always a pixel of that image.
+        /// </summary>
+        public PixelPoint(Point point, int imageWidth, int imageHeight)
+        {
+            X = _ToIndexWithin(point.X, imageWidth);
+            Y = _ToIndexWithin(point.Y, imageHeight);
+        }
+
         public PixelPoint Copy()
         {
             return new PixelPoint(X, Y);
         }
 
         /// <summary>
+        /// True for columns 0 to imageWidth - 1 and rows 0 to imageHeight - 1.
+        /// </summary>
+        public bool IsInside(int imageWidth, int imageHeight)
+        {
+            return X >= 0 && X < imageWidth && Y >= 0 && Y < imageHeight;
+        }
+
+        /// <summary>
         /// Pixel (2, 4) covers [2,3) by [4,5), so its center is (2.5, 4.5).
         /// </summary>
         public Point ConvertToCenterPoint()
@@ -41,6 +61,36 @@
             return new Point(XToCenterX(X), YToCenterY(Y));
         }
 
+        /// <summary>
+        /// Pixel index in a buffer that stores rows one after another without padding, so (2, 1)
+        /// at width 4 gives 6. A column outside the width or a negative row throws
+        /// ArgumentException, and an index too large for an int throws OverflowException.
+        /// </summary>
+        public int ConvertToIndex(int imageWidth)
+        {
+            if (X < 0 || X >= imageWidth || Y < 0)
+            {
+                throw new ArgumentException("PixelPoint lies outside an image of this width");
+            }
+            return checked(Y * imageWidth + X);
+        }
+
+        /// <summary>
+        /// Reverses ConvertToIndex, so 6 at width 4 gives (2, 1).
+        /// </summary>
+        public static PixelPoint FromIndex(int index, int imageWidth)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "A pixel index cannot be negative");
+            }
+            if (imageWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth", "An image is at least one pixel wide");
+            }
+            return new PixelPoint(index % imageWidth, index / imageWidth);
+        }
+
         public static double XToCenterX(int x)
         {
             return 0.5 + x;
@@ -49,6 +99,23 @@
         public static double YToCenterY(int y)
         {
             return 0.5 + y;
+        }
+
+        /// <summary>
+        /// Index of the pixel containing the coordinate, limited to 0 to size - 1. The limits apply
+        /// before the cast, so huge and infinite values end at the nearest edge.
+        /// </summary>
+        private static int _ToIndexWithin(double coordinate, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", "An image has at least one pixel along each axis");
+            }
+            if (double.IsNaN(coordinate))
+            {
+                throw new ArgumentException("NaN does not lie in any pixel");
+            }
+            return (int)Math.Min(size - 1, Math.Max(0, Math.Floor(coordinate)));
         }
 
         /// <summary>
@@ -61,8 +128,18 @@
         }
 
         /// <summary>
+        /// Snaps to the center of the nearest pixel of the image, so in a 4 by 3 image (4.0, -0.5)
+        /// gives (3.5, 0.5).
+        /// </summary>
+        public static Point PointToCenterPoint(Point point, int imageWidth, int imageHeight)
+        {
+            return new PixelPoint(point, imageWidth, imageHeight).ConvertToCenterPoint();
+        }
+
+        /// <summary>
         /// Orders rows before columns, so (9, 1) sorts before (0, 2). Any argument that is not a
-        /// PixelPoint, null included, throws ArgumentException.
+        /// PixelPoint, null included, throws ArgumentException. For points inside one image this is
+        /// also the order of their ConvertToIndex values.
         /// </summary>
         public int CompareTo(object obj)
         {
